The mode tests spend most of their work stepping the game frame by frame, and several waits step more than they need. Some keep running fixed frame counts after the level has already ended. Others use up their whole frame budget and then carry on as if the awaited state had arrived, so a stalled level costs many more frames and fails somewhere unrelated. Waits should end as soon as there is nothing left to wait for. A required state that never arrives should fail right there, saying what was missing. Existing checks and frame limits must stay.

The cost in these tests is the simulated frame. Every wait comes down to `run.Frames`, so the only saving worth having is to step fewer frames. Tidying the arithmetic or the property reads around the loops would gain next to nothing, because each of those is tiny beside advancing the whole game once.

Two of the plain fixed counts matter here. After each missed cat, the out-of-tries test runs `run.Frames(200)`, and the relay test runs `run.Frames(240)` after every jump. Both are followed sooner or later by `UntilEndMenu`, which already polls for `sub_state` 8 with `pause_state` 1. Once `sub_state` is 8, whatever remains of the fixed count is spent on a level that is already over.

The wait at the end of `Jump` has a different weakness. It steps while `c.alive`, up to 1500 frames, and then returns without saying which of the two ended it. If the level finishes while that cat still counts as alive, the loop uses its whole budget for nothing. If the cat hangs, `Jump` returns normally and the next wait starts spending its own budget. In the test for a challenge out of tries, the loop that waits up to 300 frames for `sub_state` 1 is silent in the same way: `Play` follows it whether the map is ready or not.

I want one stepping loop with a stop condition, and two ways of using it. `Until` steps one frame at a time up to a limit and reports whether the condition came true. `Await` does the same but fails with a description and the current `sub_state` and `pause_state`. The difference matters, because running out of frames is normal for some waits. A missed cat that is not the last one does not end the level, and neither does a relay jump in the middle of a run, so those must use the quiet form. The cat leaving, the end menu and the map becoming ready are required, so they use the strict one.

The tempting alternative is simply to lower 200 and 240. I don't want that, because the numbers give the game time between taps, and a smaller one could land the next tap at a different moment of play. Keeping them as upper limits leaves the timing alone while the level is running: `Until` with 240 steps exactly 240 frames if `Over` never becomes true, the same total as today. This assumes that `run.Frames(1)` repeated equals one call with the larger count. That is probably so, since the polling loops here already step that way, but it is worth confirming when the tests run.

Take the relay run with `jumps` equal to 1, and suppose the level reaches `sub_state` 8 on frame 90 after the tap. Today the test steps 240 frames and only then calls `UntilEndMenu`, so 150 of them are spent after the end. With the stop condition it steps 90, leaves the jump loop and goes straight to polling for the menu. Suppose instead that a cat never stops being alive and the level never ends. Today `Jump` steps 1500 frames and returns as if all were well. Now it steps the same 1500 and fails there with "the cat is still up" and the two state values.

In the relay loop, reaching the end has to leave the loop as well as the wait. Otherwise the next `TapLevel` would come sooner than it does today and land on a finished level, perhaps on a menu that is opening. Breaking out avoids that, and a run that ends too early still meets the assertions after `UntilEndMenu`.

`Jump` has to accept `Over` as well as a dead cat. Without it, the stricter wait could fail a level that ended properly with the cat still marked alive. The dash deserves a look here: if it passes through `sub_state` 8 between sub-levels, `Jump` could now return before the cat is gone. I think that is unlikely to matter, but the dash tests should be run with it in mind.

`UntilEndMenu` keeps its condition and its 3000 frames, and its message still begins with "no won/lost menu", now followed by the frame limit and the state. It may start polling earlier than before in the two tests that had those fixed waits. That should be safe, because it asks for `pause_state` 1 as well as `sub_state` 8 and so does not return merely because the level has ended.

No new test case is needed, since the existing ones exercise each wait. What they should now pin down is that the map really reaches `sub_state` 1 within 300 frames after the tries are bought, and that every jump ends in a dead cat or a finished level within 1500. If either turns out false, the test was passing on an expired wait, and that is worth knowing.

@@ -75,8 +75,32 @@
 			throw new Exception("no cat to aim: sub_state " + G.sub_state);
 		}
 
+		// The level has ended: its won/lost menu is up or about to be.
+		static bool Over { get { return G.sub_state == 8; } }
+
+		// Steps one frame at a time, `frames` at most, only as long as `done` doesn't hold; whether it holds at the end.
+		// For a wait that may run out in a good run: a fixed count would go on stepping a level already over.
+		static bool Until(GameRun run, int frames, Func<bool> done)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				run.Frames(1);
+			}
+			return done();
+		}
+
+		// The same for a state the test can't go on without: running out of frames fails here, not in a later wait.
+		static void Await(GameRun run, int frames, Func<bool> done, string missing)
+		{
+			if (!Until(run, frames, done))
+			{
+				Assert.True(false, missing + " after " + frames + " frames: sub_state " + G.sub_state
+					+ ", pause_state " + G.pause_state);
+			}
+		}
+
 		// A tap below the cat sends it up, one above brings it down, a third bursts it beside its cage;
-		// a miss sends it far off to the left.
+		// a miss sends it far off to the left. Returns once the cat is gone or the level is over.
 		static void Jump(GameRun run, bool hit)
 		{
 			Cat c = Aim(run);
@@ -87,19 +111,12 @@
 				TapLevel(p - new Vector2(0f, 8f));
 				TapLevel(p - new Vector2(0f, 8f));
 			}
-			for (int i = 0; i < 1500 && c.alive; i++)
-			{
-				run.Frames(1);
-			}
+			Await(run, 1500, () => !c.alive || Over, "the cat is still up");
 		}
 
 		static void UntilEndMenu(GameRun run)
 		{
-			for (int i = 0; i < 3000 && !(G.sub_state == 8 && G.pause_state == 1); i++)
-			{
-				run.Frames(1);
-			}
-			Assert.True(G.sub_state == 8 && G.pause_state == 1, "no won/lost menu");
+			Await(run, 3000, () => Over && G.pause_state == 1, "no won/lost menu");
 		}
 
 		// the won/lost menu's large buttons (next or map on the right, restart on the left), once the UI is sized
@@ -158,18 +175,16 @@
 			run.TapUI(new Vector2(0f, 45f));
 			Assert.Equal(5, m.lives);
 			Assert.Equal(gems - RGame.CHAL_NEW_TRY_COST, G.gems_total);
-			for (int i = 0; i < 300 && G.sub_state != 1; i++)
-			{
-				run.Frames(1);
-			}
+			Await(run, 300, () => G.sub_state == 1, "the map is not ready for a tap");
 			Play(run, 14);
 			Assert.Equal(4, m.lives);
 			// the last try lost: the lost menu's restart is refused, the tries stay at 0
 			m.lives = 0;
-			while (G.sub_state != 8)
+			while (!Over)
 			{
 				Jump(run, false);
-				run.Frames(200);
+				// only the last cat's miss ends the level, the others use all the frames
+				Until(run, 200, () => Over);
 			}
 			UntilEndMenu(run);
 			run.TapUI(BIG_LEFT);
@@ -260,7 +275,11 @@
 				for (int k = 0; k < jumps; k++)
 				{
 					TapLevel(c.position + new Vector2(-10f, 3f));
-					run.Frames(240);
+					// the next jump's time, unless the run has ended: then no more taps, they would go to its menu
+					if (Until(run, 240, () => Over))
+					{
+						break;
+					}
 				}
 				UntilEndMenu(run);
 				Assert.True(g.ui_manager[1].TypeAlive(UIElementType.WON_MENU));
